Loading parameters into a view model through TrySetParameters fails as soon as a name is already present: an ArgumentException is thrown and the remaining entries are never stored. That makes it impossible to load a second set over the first, or to supply values that should only fill gaps. Callers should be able to choose, per call, whether a clash raises the exception, leaves the stored value alone or takes the incoming one. The choice must apply to every kind of source the method accepts. Calls that pass only the source object must behave as they do today.

TrySetParameters takes a loosely typed object, works out which shape it has, and copies what it finds into Parameters. There are four shapes: a page with page parameters, a sequence of proxy items, a list of plain objects, and a dictionary. Each of the four loops ends in a direct call to Parameters.Add, so each inherits the strictest rule a Dictionary has, which is that a key may be added once and never again.

That rule is reasonable for a first load, but it leaves no way to do a second one. If Parameters already holds "Shift" with the value 1 and a caller passes a dictionary with "Shift" = 2 and "Line" = 7, enumerated in that order, the first Add throws an ArgumentException. "Shift" stays at 1 and "Line" never arrives. The caller gets an exception and a half-applied source, although what it wanted was probably one of two quite ordinary things: refresh the values, or fill in the missing ones.

A caller can work around this by clearing Parameters first, but that also throws away entries which came from somewhere else. It can also filter the source beforehand, but then it has to repeat the knowledge of how each shape is keyed: Caption for page parameters and proxy items, ToString() for list items and dictionary keys. That knowledge belongs in this method, so the choice about clashes belongs here as well.

I want three outcomes, so a boolean is not enough. An overwrite flag would leave it unclear whether false means keep the old value or throw, and both are needed. A small enum, ParameterMergeMode, with Throw, KeepExisting and Replace says it plainly at the call site. Throw comes first, so it is also the enum's zero value, and an uninitialised mode falls back to the strict behaviour instead of silently dropping or overwriting data.

The existing one-argument method stays and forwards with Throw. I prefer a second overload to an optional parameter because assemblies already built against the one-argument signature keep finding it. The grid report view model calls TrySetParameters with a dynamic argument, so that call is bound at run time. With one argument only the one-parameter method fits, and the new overload cannot draw that call away.

The decision itself goes into one private helper, AddParameter, which takes the name, the value and the mode. Writing the switch in each loop would mean four copies that could drift apart, and the promise is precisely that all shapes obey the same rule. In the helper, KeepExisting adds only when ContainsKey is false, Replace goes through the indexer, and everything else calls Parameters.Add exactly as the loops do now. The same exception therefore comes from the same dictionary call.

With the earlier example, Throw still gives an ArgumentException on "Shift" and leaves "Line" out. KeepExisting leaves "Shift" at 1 and adds "Line" = 7. Replace gives "Shift" = 2 and "Line" = 7. The second case shows a clash within one source: a list holding the integer 5 and the string "5". Both items have the text "5", so today the second Add throws. Under KeepExisting the integer stays because it comes first, and under Replace the string ends up stored because it comes last.

That second case matters for the meaning of the names. KeepExisting does not only protect what was there before the call; it also means that the first of two equal names in the same source wins. I could separate the two situations by taking a snapshot of the keys before the loops, but that adds machinery for a distinction nobody is likely to want. I state the first-wins and last-wins rule in the enum's comments so that it is a documented consequence and not a surprise.

A null name is a different matter from a clash, and no mode should hide it. ContainsKey, the indexer setter and Add all throw ArgumentNullException for a null key, so a page parameter without a caption fails in all three modes, as it does today. Nor do I roll back anything when an exception occurs: entries stored before the failing one remain, which is already what happens in the present loops.

The page parameter loop needs slightly more care because dm is dynamic. Passing dm.Caption and dm straight into the helper would make that call dynamic too. I cast the caption to string and the item to object, so the helper is bound at compile time and only the Caption access stays dynamic. A null caption survives the cast as null and still reaches the dictionary, so it produces the same ArgumentNullException as before.

Three of the comments beside the Add calls describe a duplicate as always throwing or aborting the loop. With a mode in play that holds only for Throw, so they have to be reworded to say that the mode settles the clash. The proxy item loop has no such comment, and there only the call changes. The switch on the source shape itself needs no change, since the question of which entries a source offers is separate from what happens when one of them meets a name already in use.

A test should drive each of the four shapes through each mode with one clashing and one new name, and check both the surviving value and that the new name arrives. It should also pin that the one-argument call still throws ArgumentException on a clash and leaves the stored value untouched, that the list with 5 and "5" follows first-wins and last-wins, and that a null caption throws even under KeepExisting and Replace. A subclass of the view model with a stubbed container is probably enough to host all of this.

@@ -16,6 +16,27 @@
 namespace ALNEVIO.RSProduction.Framework.UI.ViewModel
 {
     /// <summary>
+    /// Decides what happens when a parameter is set under a name that is already in use
+    /// </summary>
+    public enum ParameterMergeMode
+    {
+        /// <summary>
+        /// A name that is already in use raises an ArgumentException
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The stored value stays; of two equal names in one source the first wins
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming value is taken; of two equal names in one source the last wins
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Provides basic functionality for a WPF view model
     /// </summary>
     public abstract class ViewModelBase : PropertyChangedBase, IDisposable, IViewModelBase
@@ -341,7 +362,46 @@
 
         }
 
+        /// <summary>
+        /// Copies the parameters found in the given object. A name that is already in use raises an
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="fromObj">Page, proxy items, list or dictionary to read from</param>
         public void TrySetParameters(object fromObj)
+        {
+            TrySetParameters(fromObj, ParameterMergeMode.Throw);
+        }
+
+        /// <summary>
+        /// Stores a single parameter, settling a name clash as the mode asks
+        /// </summary>
+        private void AddParameter(string name, object value, ParameterMergeMode mergeMode)
+        {
+            switch (mergeMode)
+            {
+                case ParameterMergeMode.KeepExisting:
+                    if (!Parameters.ContainsKey(name))
+                    {
+                        Parameters.Add(name, value);
+                    }
+                    break;
+
+                case ParameterMergeMode.Replace:
+                    Parameters[name] = value;
+                    break;
+
+                default:
+                    Parameters.Add(name, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameters found in the given object
+        /// </summary>
+        /// <param name="fromObj">Page, proxy items, list or dictionary to read from</param>
+        /// <param name="mergeMode">What to do with a name that is already in use</param>
+        public void TrySetParameters(object fromObj, ParameterMergeMode mergeMode)
         {
             dynamic proxyItem = fromObj;
 
@@ -356,10 +416,10 @@
                 {
                     foreach (var dm in pageParameters)
                     {
-                        // Dictionary.Add throws ArgumentException on a duplicate key, so two page
-                        // parameters with the same caption, or a caption already in Parameters,
-                        // abort the rest of the loop; a null caption throws ArgumentNullException.
-                        Parameters.Add(dm.Caption, dm);
+                        // Two page parameters with the same caption, or a caption already in
+                        // Parameters, are settled by mergeMode; in Throw mode the clash aborts the
+                        // rest of the loop. A null caption throws ArgumentNullException in any mode.
+                        AddParameter((string)dm.Caption, (object)dm, mergeMode);
                     }
                 }
             }
@@ -370,7 +430,7 @@
             {
                 foreach (var o in (fromObj as IEnumerable<IRSProxyItem>))
                 {
-                    Parameters.Add(o.Caption, o);
+                    AddParameter(o.Caption, o, mergeMode);
                 }
             }
 
@@ -379,8 +439,8 @@
                 foreach (var o in (fromObj as System.Collections.Generic.List<object>))
                 {
                     // Entries are keyed by ToString(), so two items with equal text collide and
-                    // the second Add throws.
-                    Parameters.Add(o.ToString(), o);
+                    // mergeMode decides the outcome.
+                    AddParameter(o.ToString(), o, mergeMode);
                 }
             }
 
@@ -390,9 +450,9 @@
 
                 foreach (var o in kvps.Keys)
                 {
-                    // Keys keep only their string form; two distinct keys with the same text cause
-                    // a duplicate-key exception here.
-                    Parameters.Add(o.ToString(), kvps[o]);
+                    // Keys keep only their string form; two distinct keys with the same text
+                    // collide and are settled by mergeMode.
+                    AddParameter(o.ToString(), kvps[o], mergeMode);
                 }
             }
 
